The online tests check the connector in only one way: both companies, one narrow date range, and a bare row count. Nothing checks that an online pull returns the same rows as the offline run of the same TestData, or that asking for a single company gives only that company's rows. A wrong company name, a row in the wrong order, or another company's rows leaking into a single-company pull would all pass today. The online tests should also be able to state a date range without setting filter fields by hand each time.

The online half of the tests builds a ReportsHandler through OnlineHandler, which points MEEP_REPORTS_FOLDER at TestData and fills in a login. The handler then pulls through the connector, which reads the same files the offline run reads and drops rows whose IssueDate falls outside the filter. The one test that reaches a grid online, GenerateOnlineKeepsTheRowsInsideTheDateRange, sets FromDate and ToDate by hand on ReportFilterViewModel, pulls TWO and NWND, and then only counts rows: 2, 1 and 3.

A count says little. If the online grid showed "NWND/Northwind Traders" three times for payment methods, or swapped the company names, the count would still be 3 and the test would pass. The offline tests already pin the exact rows, two for TWO and one for NWND, so the online path ought to be held to the same strings. The second gap is the company list. PullRawData takes the databases to pull, but every online grid test passes both of them, so nothing checks that pulling one company keeps the other out of RawData and out of the grid.

To compare online with offline, the date filter must keep every row. Otherwise checks and payments lose rows and no longer match. I want a range from 1900-01-01 to 2100-12-31. No TestData row plausibly falls outside it, so the connector drops nothing and the online grid should equal what GenerateOffline shows for the same report. Payment methods are not filtered at all, so they match under any range. Taking the offline grid as the expected value, and not repeating the literal rows, keeps the online tests in step if TestData changes.

Setting the two dates by hand in every test would repeat the same lines three times, so OnlineHandler gets two optional DateTime? parameters, fromDate and toDate. When one is given, it is written onto the handler's filter before the handler is returned. When it is left out, the filter keeps whatever defaults it has, so the two existing calls, OnlineHandler(Checks) and OnlineHandler(Payments, 60000), behave exactly as before. They go after pollingRate and are passed by name, so no positional call changes meaning. The existing date-range theory then passes its March to October range through these parameters. The values are the same, and the summary's "range set below" still holds.

The first new theory runs each report online over the wide range with TWO and NWND and asserts that GridRows of the shown view model equals GridRows of the offline report. For the checks report, the present test only learns "2 rows". The new one learns exactly TWO/Fabrikam, Inc., TWO/Fabrikam, Inc., NWND/Northwind Traders, in that order, because the offline test pins those strings for every report. Order matters here. Assert.Equal on two sequences compares them element by element, so a grid that put NWND first would fail.

The second new theory pulls a single company over the wide range. It asserts that RawData names only that database and that the grid equals the offline rows starting with that company followed by "/". For payments with NWND, that means exactly one row, NWND/Northwind Traders. For checks with TWO, it means the two Fabrikam rows. I take a few pairings across reports and companies instead of all six, which is enough to catch a pull that ignores the list.

Some edge cases. The shown callback keeps the last view model passed, as it does in the existing theory. So if the connector ended on a progress or error screen, GridRows would throw "Not a grid" and fail plainly rather than compare an empty list. These tests also run GenerateOffline after OnlineHandler has set the process-wide variable. That should be harmless, because the offline login is probably driven by the folder argument, as the read-back test already relies on.

Nothing about the existing assertions is loosened. The counts 2, 1 and 3 stay in the narrow-range theory, the error and cancel tests keep their calls unchanged, and the only shared code that changes is the helper's optional tail.

@@ -120,7 +120,11 @@
 
         #region Online, through the connector
 
-        private static ReportsHandler OnlineHandler(string reportName, int pollingRate = 1)
+        // A range wide enough that the connector drops no row of TestData.
+        private static readonly DateTime Earliest = new DateTime(1900, 1, 1);
+        private static readonly DateTime Latest = new DateTime(2100, 12, 31);
+
+        private static ReportsHandler OnlineHandler(string reportName, int pollingRate = 1, DateTime? fromDate = null, DateTime? toDate = null)
         {
             // Points the connector at TestData. The variable is process-wide, which is one reason
             // the tests run one at a time.
@@ -131,8 +135,13 @@
             login.UserId = "sa";
             login.Password = "secret";
             // The login is filled in but never executed. A polling rate of 1 ms keeps the
-            // connector's delay short.
-            return new ReportsHandler(reportName, login) { PollingRate = pollingRate };
+            // connector's delay short. A date left out keeps the filter's own default.
+            var handler = new ReportsHandler(reportName, login) { PollingRate = pollingRate };
+            if (fromDate.HasValue)
+                handler.ReportFilterViewModel.FromDate = fromDate.Value;
+            if (toDate.HasValue)
+                handler.ReportFilterViewModel.ToDate = toDate.Value;
+            return handler;
         }
 
         /// <summary>
@@ -146,15 +155,46 @@
         [InlineData(PaymentMethods, 3)]
         public async Task GenerateOnlineKeepsTheRowsInsideTheDateRange(string reportName, int rows)
         {
-            var handler = OnlineHandler(reportName);
-            handler.ReportFilterViewModel.FromDate = new DateTime(2026, 3, 1);
-            handler.ReportFilterViewModel.ToDate = new DateTime(2026, 10, 31);
+            var handler = OnlineHandler(reportName, fromDate: new DateTime(2026, 3, 1), toDate: new DateTime(2026, 10, 31));
             ViewModelBase shown = null;
 
             await handler.PullRawData(new[] { "TWO", "NWND" }, vm => shown = vm);
 
             Assert.Equal(new[] { "TWO", "NWND" }, handler.RawData.Select(c => (string)c["Database"]));
             Assert.Equal(rows, GridRows(shown).Count());
+        }
+
+        [Theory]
+        [InlineData(Checks)]
+        [InlineData(Payments)]
+        [InlineData(PaymentMethods)]
+        public async Task GenerateOnlineOverAllDatesShowsWhatOfflineShows(string reportName)
+        {
+            var handler = OnlineHandler(reportName, fromDate: Earliest, toDate: Latest);
+            ViewModelBase shown = null;
+
+            await handler.PullRawData(new[] { "TWO", "NWND" }, vm => shown = vm);
+
+            // Nothing falls outside the range, so the grid must hold the offline rows in order.
+            var offline = GenerateOffline(new Session(), Session.TestData, reportName);
+            Assert.Equal(GridRows(offline.ReportData), GridRows(shown));
+        }
+
+        [Theory]
+        [InlineData(Checks, "TWO")]
+        [InlineData(Checks, "NWND")]
+        [InlineData(Payments, "NWND")]
+        [InlineData(PaymentMethods, "TWO")]
+        public async Task GenerateOnlineForOneCompanyShowsOnlyItsRows(string reportName, string company)
+        {
+            var handler = OnlineHandler(reportName, fromDate: Earliest, toDate: Latest);
+            ViewModelBase shown = null;
+
+            await handler.PullRawData(new[] { company }, vm => shown = vm);
+
+            Assert.Equal(new[] { company }, handler.RawData.Select(c => (string)c["Database"]));
+            var offline = GenerateOffline(new Session(), Session.TestData, reportName);
+            Assert.Equal(GridRows(offline.ReportData).Where(r => r.StartsWith(company + "/")), GridRows(shown));
         }
 
         [Fact]
